A binomial distribution can only be described by its probability of success, so it loses information when failure is the rare event. A failure probability of 1e-20 has to be passed as 1 - 1e-20, which is exactly 1 as a double: the variance becomes 0, the kurtosis infinite, and the chance of any failure disappears.

Let callers define the distribution by its probability of failure, for whole numbers of opportunities only, and read that probability back. Variance, kurtosis, mass, both tails and both quantiles should keep its precision. Distributions built from a success probability must give the results they give today.

The root of the problem is that the constructor stores only `ProbabilityOfSuccess`, and everything about failures is derived from it as `1.0 - ProbabilityOfSuccess`. That is harmless when success is the rare event, because a tiny double keeps its full relative precision. It is not harmless the other way round. Doubles just below 1 are about 1.1e-16 apart, so a failure probability smaller than about half of that cannot survive being written as a success probability.

Take 100 opportunities and a failure probability of 1e-20. The caller computes 1 - 1e-20, gets exactly 1.0, and passes that. `Variance` then evaluates 100 * 1 * 0, which is 0, and `Kurtosis` divides 1 by that 0 and returns positive infinity. The right answers are about 1e-18 and 1e18. The loss happens before the constructor even runs, so nothing inside the present members can recover it.

It is not only an all-or-nothing effect. With a failure probability of 1e-16, the subtraction lands on the nearest double below 1, and subtracting back gives about 1.11e-16. That is an error of roughly eleven per cent in the variance, with no sign to the caller that anything is wrong. I find that case worse than the infinite one, because it looks plausible.

So the failure probability has to enter as an input in its own right and be kept. I give the class a public readonly `ProbabilityOfFailure` next to the success one. The public constructor fills it with `1.0 - probabilityOfSuccess`, which is the same expression `Variance` and `Kurtosis` evaluate inline now, so both properties can read the field and return the same values for existing instances. A second way in, `FromProbabilityOfFailure`, stores the given value untouched and derives the success probability instead.

A static factory suits this better than another public constructor. Two doubles already mean N and success probability, so an overload would need a flag or an odd parameter order, and swapping the two meanings by accident would be silent. The class already has static `From...` factories, so a named one is in keeping. A private constructor with a third argument does the actual assignment.

Keeping the number is only half of it, since the mass and tail functions pass `ProbabilityOfSuccess` to the special functions. Handing them a rounded 1.0 would lose everything again. I don't want to touch those routines, and I don't need to: if X counts successes, N - X counts failures, and it is binomial with the failure probability. The existing functions can answer every question about X when asked the mirrored question about failures, with the small probability as their argument.

For the mass this is simple: exactly x successes means exactly N - x failures. For the tails the strictness matters. `CDF` returns the chance of at most x successes, which is the chance of more than N - floor(x) - 1 failures, so it becomes the complemented `BinomialCDF` call. `CCDF` is the chance of more than x successes, which is at most that same number of failures, so it becomes the uncomplemented call. The checks above both calls already return for x at or beyond N, so with a whole N the mirrored count is never below zero there.

With 100 opportunities and failure probability 1e-20, `CDF(99)` is the probability of at least one failure. Under the present lines the call is made with a success probability of 1.0, for which the exact answer is 0. The mirrored call asks for more than 0 failures at probability 1e-20, whose value is about 1e-18. `CCDF(99)` asks for at most 0 failures and is 1 to double precision. Both tails go straight to a directly computed one, so neither is obtained by subtracting from 1.

The floor is needed because N - x - 1 with a fractional x would step at the wrong count. With N of 3 and x of 0.5, the mirrored count must be 2, not 1.5, since 0.5 covers only the zero-success outcome. That makes the mirrored tails plain step functions. How `BinomialCDF` itself treats a fractional x on the ordinary path is its own affair and I leave that path alone; whether the two agree there still has to be checked. The mass function passes N - x on unrounded, so a fractional count is still judged by `BinomialPDF`.

Whole counts are also why the new factory refuses a fractional N. The public constructor's comment says N is held as a double and only has to be finite and positive, and I don't narrow that for anyone using it. But the mirror relies on N - x being a count whenever x is one, which fails for something like 10.5. An `ArgumentOutOfRangeException` at construction is clearer than tails that are quietly off by a fraction.

The quantiles need more care. Mirroring `BinomialICDF` would swap the tail, swap the rounding flag and shift the result by one, and the case where the answer is zero failures maps to a count of -1 that the routine probably clamps to 0. Rather than lean on that, I search over the distribution's own tails. Both are monotone in the count, so a bisection finds the first count at which a condition holds, in about log2(N) evaluations. `AtLeast` on the lower tail is the first count whose `CDF` reaches p; any other policy is the count just before `CDF` exceeds p, held at 0. The upper tail is the same with `CCDF` and the conditions turned round.

Take N of 3, failure probability 1e-20 and p of 1e-25. `CDF(1)` is about 3e-40 and `CDF(2)` about 3e-20, so `AtLeast` gives 2 and `AtMost` gives 1. Built with success probability 1.0, those two tails would both be 0 and no count below 3 could be told apart. The loop stops when the midpoint no longer falls strictly between its ends, which covers adjacent counts as well as an N so large that neighbouring whole numbers are no longer doubles. The early returns for probabilities of exactly 0 and 1 stay in front, and they also guarantee the condition holds at N.

I use the mirror only when the failure probability is above 0 and below 0.5. From 0.5 upwards, subtracting it from 1 is exact, so the ordinary path loses nothing, and at 0 the success probability is exactly 1, so the instance behaves just like one built by the constructor. The public constructor never sets the flag, so its instances reach the same special-function calls with the same arguments. `BinomialTest` compares `ProbabilityOfSuccess` with 0.0, which stays sound; if it also singles out 1.0, which is probable, it would treat a rounded 1.0 as certainty, and that remains to be checked separately.

Tests should pin the variance and kurtosis for 100 and 1e-20, and `CDF(99)` near 1e-18 by relative error, since an absolute tolerance would accept 0. They should compare a moderate case, such as 10 opportunities and failure 0.25, with the constructor given 0.75, across every whole count for the mass and both tails, and for quantiles under both policies at probabilities away from the steps. The N of 3 example belongs there too, along with a fractional N being refused and failure probabilities of 0, 0.5 and 1 matching the constructor.

@@ -26,6 +26,21 @@
 		public readonly double ProbabilityOfSuccess;
 
 		/// <summary>
+		/// The probability that an individual demonstrates binary failure.
+		/// <br/><br/>
+		/// Held exactly as given by <see cref="FromProbabilityOfFailure"/>, otherwise 1 - P.
+		/// </summary>
+
+		public readonly double ProbabilityOfFailure;
+
+		/// <summary>
+		/// True where the measurements are evaluated by counting failures instead of successes,
+		/// since 1 - <see cref="ProbabilityOfFailure"/> may have been rounded.
+		/// </summary>
+
+		private readonly bool CountsFailures;
+
+		/// <summary>
 		/// Construct a distribution with defined N and P.
 		/// </summary>
 
@@ -39,6 +54,20 @@
 
 			N = n;
 			ProbabilityOfSuccess = probabilityOfSuccess;
+			ProbabilityOfFailure = 1.0 - probabilityOfSuccess;
+			CountsFailures = false;
+		}
+
+		/// <summary>
+		/// Construct a distribution with defined N and 1 - P, the arguments being validated by the caller.
+		/// </summary>
+
+		private BinomialDistribution(double n, double probabilityOfFailure, bool countsFailures)
+		{
+			N = n;
+			ProbabilityOfSuccess = 1.0 - probabilityOfFailure;
+			ProbabilityOfFailure = probabilityOfFailure;
+			CountsFailures = countsFailures;
 		}
 
 		/// <summary>
@@ -58,7 +87,7 @@
 		/// N P (1 - P)
 		/// </summary>
 
-		public double Variance { get { return N * ProbabilityOfSuccess * (1.0 - ProbabilityOfSuccess); } }
+		public double Variance { get { return N * ProbabilityOfSuccess * ProbabilityOfFailure; } }
 
 		/// <summary>
 		/// The square-root of the <see cref="Variance"/> measurement.
@@ -76,7 +105,7 @@
 		/// (1 - 6 P (1 - P)) / Variance
 		/// </summary>
 
-		public double Kurtosis { get { return (1.0 - 6.0 * ProbabilityOfSuccess * (1.0 - ProbabilityOfSuccess)) / Variance; } }
+		public double Kurtosis { get { return (1.0 - 6.0 * ProbabilityOfSuccess * ProbabilityOfFailure) / Variance; } }
 
 		/// <summary>
 		/// The allowed range of the distribution.
@@ -96,6 +125,10 @@
 			// left to BinomialPDF.
 			if (Support.Excludes(x)) return 0;
 
+			// Exactly x successes are exactly N - x failures.
+			if (CountsFailures)
+				return Maths.Maths.Special.BinomialPDF(N - x, N, ProbabilityOfFailure);
+
 			return Maths.Maths.Special.BinomialPDF(x, N, ProbabilityOfSuccess);
 		}
 
@@ -114,6 +147,10 @@
 			// At or beyond N all the mass has been accumulated, so the result is exactly 1.
 			if (x >= Support.b) return 1;
 
+			// At most x successes are more than N - floor(x) - 1 failures, hence the upper tail.
+			if (CountsFailures)
+				return Maths.Maths.Special.BinomialCDF(FailuresBeyond(x), N, ProbabilityOfFailure, true);
+
 			return Maths.Maths.Special.BinomialCDF(x, N, ProbabilityOfSuccess, false);
 		}
 
@@ -128,6 +165,10 @@
 			if (x < Support.a) return 1;
 
 			if (x >= Support.b) return 0;
+
+			// More than x successes are at most N - floor(x) - 1 failures, hence the lower tail.
+			if (CountsFailures)
+				return Maths.Maths.Special.BinomialCDF(FailuresBeyond(x), N, ProbabilityOfFailure, false);
 
 			return Maths.Maths.Special.BinomialCDF(x, N, ProbabilityOfSuccess, true);
 		}
@@ -156,6 +197,16 @@
 
 			if (p == 1)
 				return N;
+
+			if (CountsFailures)
+			{
+				// The smallest count with CDF >= p.
+				if (rounding == QuantilePolicy.AtLeast)
+					return FirstCount(k => CDF(k) >= p);
+
+				// The largest count with CDF <= p, or 0 where even CDF(0) is greater.
+				return global::System.Math.Max(0.0, FirstCount(k => CDF(k) > p) - 1);
+			}
 
 			// The last argument is 1 for AtLeast and 0 for AtMost; InverseCCDF passes the opposite
 			// flags for the same policy, so the pair cannot be swapped without changing rounding.
@@ -186,6 +237,16 @@
 			if (q == 1)
 				return 0;
 
+			if (CountsFailures)
+			{
+				// The largest count with CCDF >= q, or 0 where even CCDF(0) is smaller.
+				if (rounding == QuantilePolicy.AtLeast)
+					return global::System.Math.Max(0.0, FirstCount(k => CCDF(k) < q) - 1);
+
+				// The smallest count with CCDF <= q.
+				return FirstCount(k => CCDF(k) <= q);
+			}
+
 			// Flag mapping is inverted relative to InverseCDF: AtLeast passes 0 here.
 			return Maths.Maths.Special.BinomialICDF(q, N, ProbabilityOfSuccess, true, rounding == QuantilePolicy.AtLeast ? 0 : 1);
 		}
@@ -221,5 +282,64 @@
 
 			return new BinomialDistribution(N, Maths.Maths.Special.BinomialPS(q, x, N, 0));
 		}
+
+		/// <summary>
+		/// Calculate a distribution from the <see cref="N"/> parameter and the probability of failure, 1 - P.
+		/// <br/><br/>
+		/// Prefer this where failure is the rare event: a small <paramref name="probabilityOfFailure"/>
+		/// keeps its full precision, whereas 1 - P is rounded when P is close to 1.
+		/// </summary>
+		/// <remarks><paramref name="N"/> must be a whole number.</remarks>
+
+		public static BinomialDistribution FromProbabilityOfFailure(double N, double probabilityOfFailure)
+		{
+			N.IsFinitePositiveGT0();
+
+			probabilityOfFailure.IsFiniteBetweenInclusive(0.0, 1.0);
+
+			// Successes and failures only mirror each other when N - x is a count for every count x.
+			if (N != global::System.Math.Floor(N))
+				throw new global::System.ArgumentOutOfRangeException(nameof(N), N, "The number of opportunities must be a whole number.");
+
+			// From 0.5 upwards (and at 0) the subtraction from 1 is exact, so counting successes
+			// loses nothing.
+			bool countsFailures = probabilityOfFailure > 0.0 && probabilityOfFailure < 0.5;
+
+			return new BinomialDistribution(N, probabilityOfFailure, countsFailures);
+		}
+
+		/// <summary>
+		/// The largest number of failures that still leaves more than x successes, for x in [0, N).
+		/// </summary>
+
+		private double FailuresBeyond(double x)
+		{
+			return N - global::System.Math.Floor(x) - 1;
+		}
+
+		/// <summary>
+		/// The smallest count in [0, N] where <paramref name="reached"/> holds. It must stay true once
+		/// it is true, and is taken to be true at N.
+		/// </summary>
+
+		private double FirstCount(global::System.Func<double, bool> reached)
+		{
+			if (reached(0)) return 0;
+
+			double lower = 0;
+			double upper = N;
+			double middle;
+
+			// Ends when no representable count is left strictly between the two bounds.
+			while ((middle = lower + global::System.Math.Floor((upper - lower) / 2)) > lower && middle < upper)
+			{
+				if (reached(middle))
+					upper = middle;
+				else
+					lower = middle;
+			}
+
+			return upper;
+		}
 	}
 }
